The skill group class spends most of its lines on its own bookkeeping. Its skill list store may or may not exist, so storing, reading and copying each have to check for that, and a finalizer walks and clears private lists that are about to be collected anyway. Copying also builds each list by hand, one id at a time. Please simplify this so the class only expresses what it does: file ids under a type, hand them back, copy a group. Callers must see the same results, including null for a type without entries and the exception when copied types overlap.

The root of the clutter is that m_dicSkillList has two ways of being empty. The constructor sets it to null, and setSkillGroup and Copy create it on first need. From then on every method has to ask whether the dictionary exists before it can ask anything useful about its contents. Nothing outside the class can tell a missing dictionary from an empty one, because the field is private and getSkillGroup answers null in both cases.

So the first step is to create the dictionary with the field and make it readonly. That gives the class one empty state, and the compiler then guards it. The constructor keeps setting m_nID to zero and no longer touches the dictionary. The checks in setSkillGroup, getSkillGroup and on both sides of Copy lose their reason to exist. The cost is one small empty dictionary for a group that never receives an id, which I accept for data rows of this kind.

The finalizer is the other half. It zeroes an int, clears each list and drops the dictionary reference, all on an object that is already unreachable. None of that releases anything the garbage collector would not reclaim by itself, and there is no unmanaged resource involved. Having a finalizer actually keeps each instance alive longer, since it must be queued and finalized before its memory goes. It also assigns null to the field, which is incompatible with readonly, so it has to go for the first step to work.

I could keep the finalizer and only tidy its loop, but then the class would still carry a teardown path whose one visible effect is the worry recorded in the comment on getSkillGroup: that clearing might reach a list a caller holds. With no finalizer that worry disappears. The returned copy is still worth having, because a caller that sorts or trims its list must not alter the group. I therefore keep the copy and rewrite the comment to give that reason, since the old one would be false.

Returning the stored list directly would be shorter still, but it would change what callers get. Several UI classes take the result into a local list, and whether any of them modifies it would have to be checked one by one. That is a separate decision and does not belong in a simplification.

In setSkillGroup and getSkillGroup the remaining awkwardness is looking the same key up repeatedly: ContainsKey, possibly Add, then the indexer. TryGetValue does the test and the fetch together. I declare the out variable on its own line, because an older Unity compiler may not accept inline out declarations.

Take a new group and call setSkillGroup(1, 101), setSkillGroup(1, 101) and setSkillGroup(2, 205). Today the first call creates the dictionary and a list for type 1, the second appends the repeated id, and the third adds a list for type 2. getSkillGroup(1) then gives 101, 101 and getSkillGroup(2) gives 205. With the new lines the dictionary is already there, the first call misses in TryGetValue and adds a list, the second finds it and appends, and the third misses again. The results are identical. getSkillGroup(3) is null before and after, and on a fresh group it is null as well, through the failed lookup instead of the separate check. That matters because the skill info popup compares the result with null.

Copy collapses to one statement per type. The inner loop that appends ids one by one is what the List constructor taking a collection does, in the same order. The skip for a null list guards against something that cannot occur: only setSkillGroup and Copy put values into this private dictionary, and both always put in a real list. If the group above is copied into a fresh one, the target gets 101, 101 under type 1 and 205 under type 2 in its own lists, as it does now.

I deliberately leave the overlap behaviour alone. If the target already holds type 1, Dictionary.Add throws an ArgumentException today and still does, with m_nID already assigned in both cases. Using the indexer would silently replace the list, and merging would invent a rule nobody has asked for. The comment about this stays, joined with the one on independent lists. A source without any ids used to return early; now the loop simply has nothing to visit, so only m_nID is taken over.

A test should pin down the parts that callers can notice: null for an unknown type on both a fresh and a filled group, repeated ids kept in order, ids of zero or below ignored, and a returned list whose modification leaves the group untouched. For Copy it should cover an empty source, later additions to the source not showing up in the target, and the exception when both groups share a type.

@@ -14,31 +14,12 @@
 	public const int DEF_MAX_SKILLGROUP = 5;
 
 	public int m_nID;
-    private Dictionary<byte, List<int>> m_dicSkillList;
+    private readonly Dictionary<byte, List<int>> m_dicSkillList = new Dictionary<byte, List<int>>();
 
 	public SkillGroupInfo ()
     {        
         m_nID = 0;	
-        m_dicSkillList = null;
 	}
-
-    ~SkillGroupInfo()
-    {
-        m_nID = 0;
-
-        if (m_dicSkillList != null)
-        {
-            foreach (KeyValuePair<byte, List<int>> pair in m_dicSkillList)
-            {
-                if (pair.Value == null)
-                    continue;
-
-                pair.Value.Clear();
-            }
-
-            m_dicSkillList = null;
-        }
-    }
 
     public void setSkillGroup(byte _byType, int _nSkillUID)
     {
@@ -46,55 +27,39 @@
         if (_nSkillUID <= 0)
             return;
 
-        if (m_dicSkillList == null)
-            m_dicSkillList = new Dictionary<byte, List<int>>();
+        List<int> listSkill;
+        if (m_dicSkillList.TryGetValue(_byType, out listSkill) == false)
+        {
+            listSkill = new List<int>();
+            m_dicSkillList.Add(_byType, listSkill);
+        }
 
-        if (m_dicSkillList.ContainsKey(_byType) == false)
-            m_dicSkillList.Add(_byType, new List<int>());
-
-        m_dicSkillList[_byType].Add(_nSkillUID);
+        listSkill.Add(_nSkillUID);
     }
 
     /// <summary>
-    /// Returns a copy of the stored list, so the finalizer's clearing of this group's lists never
-    /// reaches a list a caller keeps. Returns null when the type has no entries.
+    /// Returns a copy of the stored list, so a caller's changes to it never reach this group.
+    /// Returns null when the type has no entries.
     /// </summary>
     public List<int> getSkillGroup(byte _byType)
     {
-        if (m_dicSkillList == null)
+        List<int> listSkill;
+        if (m_dicSkillList.TryGetValue(_byType, out listSkill) == false)
             return null;
 
-        if (m_dicSkillList.ContainsKey(_byType) == false)
-            return null;
-
-        return new List<int>(m_dicSkillList[_byType]);
+        return new List<int>(listSkill);
     }
 
     public void Copy(SkillGroupInfo _info)
     {
         m_nID = _info.m_nID;
 
-        if (_info.m_dicSkillList == null)
-            return;
-
-        if (m_dicSkillList == null)
-            m_dicSkillList = new Dictionary<byte, List<int>>();
-
         foreach (KeyValuePair<byte, List<int>> pair in _info.m_dicSkillList)
         {
-            if (pair.Value == null)
-                continue;
-
             // Dictionary.Add throws on a key this group already holds, so only copy into a group
-            // that shares no skill type with the source.
-            m_dicSkillList.Add(pair.Key, new List<int>());
-
-            // Ids are copied one by one, so later edits to the source's lists don't reach this
-            // group.
-            for (int i = 0; i < pair.Value.Count; i++)
-            {
-                m_dicSkillList[pair.Key].Add(pair.Value[i]);
-            }
+            // that shares no skill type with the source. Each type gets a list of its own, so
+            // later edits to the source's lists don't reach this group.
+            m_dicSkillList.Add(pair.Key, new List<int>(pair.Value));
         }
     }
 }
